After issuing, the zla issuer announces a change that does not always match what went out. Packets that carry no documents still announce that several were created. A lone document whose series or number is missing is announced as one specific document, with an id nobody can look up. An empty entry beside a real document makes one document count as several.

Listeners should hear nothing when there are no documents, get a specific change only for a single document with a complete id, and otherwise get the existing general change. Issuing and the returned collection must stay as they are.

The notification is the last thing issuing does before it builds its return value. The present code flattens the input packets with YieldFlatten, turns the result into an array and hands it to Notify, which decides from the array length alone. Length one gives a change carrying the series and number of the first element with the third argument false. Every other length falls through to a change with null ids and the third argument true. All of these are of type Created.

That length test gets three situations wrong, and they share one cause: the length is taken as a full description of what was issued. It says nothing about whether there was anything to announce, whether an entry is really a document, or whether the one document can be identified. The listener then receives a statement that the data does not support.

The zero case comes first. The only early return tests the array for null, and that test never fires, because SelectMany returns a sequence and ToArray an array, possibly empty but never null. The null-conditional before ToArray is idle for the same reason. So an empty packet array reaches the final call and announces (null, null, true, Created), exactly what two issued documents would announce. The summary comment even records this for zero documents, so the comment has to change together with the behaviour. Testing for length zero gives the early return a case it can meet.

The second case is the lone document with an incomplete id. The present lines read DocumentId, Series and Number through null-conditional access, so a missing id is expected to be possible, yet the third argument stays false whatever they yield. A document with no DocumentId gives (null, null, false, Created): a change that claims to concern one document and does not say which. With only the series missing and number 123, it gives (null, 123, false, Created), which is hardly better. Under the new condition both give (null, null, true, Created), the form already used when no single document can be named.

I prefer that general change to silence here, because a document did go out and listeners have to learn of it. I also prefer it to inventing another kind of change: the two existing forms already cover "this one" and "something, not named", and listeners presumably handle both. What a listener does with the third argument is worth checking, but several documents already produce the same combination, so it is not a new input for anyone.

The third case is an empty entry in the flattened sequence. The single-document branch guards its first element against null, which suggests that YieldFlatten may probably yield one. A packet that yields a document with series A and number 7 followed by a null has length two today, so listeners get (null, null, true, Created) although exactly one document exists. Dropping the empty entries before counting makes the length one and the change (A, 7, false, Created). A sequence holding only a null then counts as no documents and announces nothing, where today it announces (null, null, false, Created).

I put the filtering where the packets are flattened, not inside Notify. Notify can then trust that each element is a document and that its length is a real count, and the element guard in the single branch is no longer needed. The guard on DocumentId stays, since the id itself may be absent. The completeness check reads better as a small named predicate than as two more conditions inside the length test, and it keeps the choice between the two forms of change in one readable line.

One tempting alternative is to leave Issue early when there are no documents. I decide against it: that would also skip the commands and change what the caller gets back, which is a separate question from what listeners hear. Another is to build the notification from the prepared packets, but the existing comment states that the input packets are the deliberate source, so I keep that. I also keep the flattening after Send, so the ids are read at the same moment as now.

Callers get the issuer through the IZlaIssuer binding, and neither the signature of Issue nor its returned collection is affected. The only difference they could observe is indirect, through whatever listens to the changes. Two complete documents still produce one general change, and one complete document still produces the specific one. The header comment needs rewording too, as it says the input packets are simply flattened to notify listeners.

Tests with a substitute notifier should pin the outcomes apart: no call for an empty array and for a packet yielding only an empty entry; the specific change for one complete document, with or without an empty entry beside it; the general change for one document lacking its id, its series or its number, and for two documents. The empty-array test should also assert that both commands are still sent and that a collection is returned, so that the quieter notification never turns into skipped issuing.

@@ -1,9 +1,10 @@
 /*
  * Issues zla packets with two commands run in order: PrepareZlasCommand turns the KedZlaPacket
  * array into PreparedKedZlaPairPacket items, then IssueZlasCommand sends those. Each command
- * carries its result back on a property read after the gateway's Send returns. The input packets
- * are then flattened into KedZla documents to notify listeners, and the send result plus the
- * prepared packets form the returned collection.
+ * carries its result back on a property read after the gateway's Send returns. The documents of
+ * the input packets are then announced to listeners in at most one change, which names a document
+ * only when it is the only one and has a full id. The send result plus the prepared packets form
+ * the returned collection.
  */
 using System.Linq;
 using FENLEVIA.Valsatra.Model.Documents;
@@ -37,9 +38,9 @@
             // Send has to follow Prepare because it consumes the prepared packets.
             var sendResult = Send(prepared);
 
-            // Notification is built from the input packets, not the prepared ones; YieldFlatten
-            // yields the KedZla documents of each packet.
-            Notify(packets.SelectMany(p => p.YieldFlatten())?.ToArray());
+            // Notification is built from the input packets, not the prepared ones, and counts only
+            // the documents that are really there.
+            Notify(GetDocuments(packets));
 
             return new SentKedZlaPairPacketsCollection(sendResult, prepared);
         }
@@ -53,6 +54,18 @@
             return command.SendResult;
         }
 
+        /// <summary>
+        /// Flattens the packets into the KedZla documents they carry. An empty entry is not a
+        /// document, so it must not make a single document count as several.
+        /// </summary>
+        private static KedZla[] GetDocuments(KedZlaPacket[] packets)
+        {
+            return packets
+                .SelectMany(p => p.YieldFlatten())
+                .Where(zla => zla != null)
+                .ToArray();
+        }
+
         private PreparedKedZlaPairPacket[] Prepare(KedZlaPacket[] packets)
         {
             var command = new PrepareZlasCommand(packets);
@@ -62,28 +75,42 @@
         }
 
         /// <summary>
-        /// One document reports its series and number; zero or several report null ids with the
-        /// third argument true. Example: packets flattening to one KedZla raise one Created change
-        /// carrying its DocumentId, while two documents raise a single change with nulls.
+        /// One document with both a series and a number reports them. Several documents, or one
+        /// whose id lacks either part, report null ids with the third argument true. No documents
+        /// raise no change. Example: packets flattening to one KedZla with a full id raise one
+        /// Created change carrying its DocumentId, while two documents raise a single change with
+        /// nulls.
         /// </summary>
         private void Notify(params KedZla[] zlas)
         {
-            if (zlas == null)
+            // Without documents there is nothing to announce.
+            if (zlas.Length == 0)
             {
                 return;
             }
             
-            if (zlas.Length == 1)
+            // A change may name a document only when listeners can look it up.
+            if (zlas.Length == 1 && HasFullId(zlas[0]))
             {
                 _changesNotifier?.NotifyChange(
                     new ZlaChangeArgs(
-                        zlas[0]?.DocumentId?.Series, 
-                        zlas[0]?.DocumentId?.Number, false, ChangeType.Created));
+                        zlas[0].DocumentId?.Series,
+                        zlas[0].DocumentId?.Number, false, ChangeType.Created));
 
                 return;
             }
 
+            // Several documents, or one without a full id: no single document can be named.
             _changesNotifier.NotifyChange(new ZlaChangeArgs(null, null, true, ChangeType.Created));
+        }
+
+        /// <summary>
+        /// Tells whether a change can name the document, which takes both its series and number.
+        /// </summary>
+        private static bool HasFullId(KedZla zla)
+        {
+            return zla.DocumentId?.Series != null
+                && zla.DocumentId?.Number != null;
         }
     }
 }
